When the backtracking line search gives up because its step has become negligible, it returns the old point and old function value, just like an ordinary result. Callers should be able to ask lnsrch directly whether it stalled, so they can tell false convergence from progress. Existing calls must behave as before.

Today lnsrch has two ways out that look the same to a caller. If the trial value satisfies the sufficient decrease test, it returns fx. If alam falls below alamin first, it sets x to a copy of xold and returns fold. The second case means that no acceptable step was found along p, but nothing in the result says so. A minimizer or root finder that sees no movement may take it for convergence.

A caller could compare the returned value with fold, or x with xold, but that is only a guess. The test is fx <= fold + ALF * alam * slope, so with a zero slope an accepted step can also return exactly fold. The search itself knows which branch it took, so I want it to report that through an out bool. Returning NaN or throwing on a stall would change what current callers get. The variable metric minimizer uses the result directly as its new function value, so the seven-argument form has to keep its meaning. I keep it as a thin forwarder that discards the flag, and the body moves under the longer signature.

Take f(x) = x*x from xold = 1 with fold = 1 and g = 2, and stpmax large enough not to matter. With p = -1 the full step reaches 0, which passes the test, so the result is 0 and the flag is false. With p = 1 the direction is uphill and every trial value is above the limit, so the search ends with x = 1 and returns 1. That return stays the same, but the flag is now true.

The flag starts false and only the negligible-step branch sets it, so every return leaves it assigned. A zero direction gives fx equal to fold and slope 0, which passes the decrease test, so it probably counts as accepted rather than stalled. Tests should pin down the downhill and uphill cases, and check that both forms return the same value and the same x.

@@ -50,6 +50,21 @@
     internal static double lnsrch( DoubleVector xold, double fold, DoubleVector g, DoubleVector p,
       ref DoubleVector x, double stpmax, MultiVariableFunction f )
     {
+      bool stalled;
+      return lnsrch( xold, fold, g, p, ref x, stpmax, f, out stalled );
+    }
+
+    /// <summary>
+    /// Backtracking line search as above that also reports how it ended. On return stalled is
+    /// true if the step became negligible before a sufficient decrease in f was found; x is then
+    /// a copy of xold and the return value is fold. It is false if a step was accepted.
+    /// A stall may mean convergence on a minimum, or a search direction that is not downhill;
+    /// the caller has to decide which.
+    /// </summary>
+    internal static double lnsrch( DoubleVector xold, double fold, DoubleVector g, DoubleVector p,
+      ref DoubleVector x, double stpmax, MultiVariableFunction f, out bool stalled )
+    {
+      stalled = false;
       int n = xold.Length;
       double sum = Math.Sqrt( p.TwoNormSquared() );
       double scale = sum > stpmax ? stpmax / sum : 1.0;
@@ -69,6 +84,7 @@
         {
           // The step has become negligible: stay at the old point.
           x = Along( xold, p, 0.0 );
+          stalled = true;
           return fold;
         }
         if( fx <= fold + ALF * alam * slope )
